The drop-down date editor hands back an empty result whatever the type of the edited property. That suits nullable dates, but a plain DateTime property has no empty state, so clearing the date there gives the property a value it cannot hold. Please make the editor usable on such properties: clearing the date should leave their current value unchanged. Nullable properties must still be clearable.

After the drop-down closes, EditValue checks only _cancel. If the user has not cancelled, whatever _ui.GetValue() returns becomes the result, and that includes null. The edited property's type is never consulted, although the context that describes the property is a parameter of the same method. For a DateTime? property null is a proper value. For a DateTime property it is not, and the host is left to deal with it. A reflection-based property descriptor probably ends up storing the default DateTime, 1 January of year 1, which nobody chose.

I want the decision to depend on the property, so I ask context.PropertyDescriptor for its PropertyType. Null is acceptable if that type is a reference type or a Nullable<T>, and unacceptable for any other value type. Testing only for DateTime would be narrower, but the general rule is just as short and also covers a property declared as object, which can hold null. I put the test in a private static helper, AcceptsNull, because it needs no editor state and nothing calls for subclasses to override it.

When null is not acceptable, I keep the incoming value. Returning DateTime.MinValue instead would put a meaningless date into the property, and throwing would punish the user for an ordinary action in the drop-down. Keeping the value matches what cancelling already does, because value is then returned as it came in. Disabling the clear action inside NullableDateEditUI might be clearer to the user, but it would mean changing what SetValue accepts, and that control has its own responsibilities. The check in EditValue is sufficient to keep null out of the property.

Take a DateTime property holding 5 March 2020 whose edit ends with GetValue() returning null. The present lines assign null to value, whereas the new ones leave value at 5 March 2020. If the same property is edited to 6 March 2020, the result is non-null, so both versions take it without the type mattering. For a DateTime? property holding 5 March 2020, a null result still replaces the date, because Nullable.GetUnderlyingType returns DateTime for that type and AcceptsNull is therefore true. A context without a PropertyDescriptor says nothing about the target, so AcceptsNull returns true and null is passed on as it is today.

The comment at the top says that the value read back is returned unless SetCancel was called, and the comment above the drop-down call says that _cancel decides whether the edited value is kept. Both need the extra condition. A test should use a stub context and editor service, and pin down four cases: null for DateTime keeps the old value, null for DateTime? comes through, a new date is taken for both types, and a missing PropertyDescriptor lets null through. How the test gets the control to yield null still has to be checked against NullableDateEditUI.

@@ -2,7 +2,9 @@
  * Provides a drop-down property editor for nullable date and date-time values. EditValue loads the
  * current value into a reused NullableDateEditUI, shows it through the host's
  * IWindowsFormsEditorService, and returns the value read back from it unless SetCancel was called
- * meanwhile. The date-only subclass only overrides DateOnly, which is passed to the UI.
+ * meanwhile. If the value read back is null and the edited property cannot hold null, the current
+ * value is returned instead. The date-only subclass only overrides DateOnly, which is passed to
+ * the UI.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether the edited property can hold null. Without a property descriptor the
+        /// target is unknown, and null is let through.
+        /// </summary>
+        private static bool AcceptsNull(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return true;
+            }
+            Type type = property.PropertyType;
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         internal void SetCancel()
         {
             _cancel = true;
@@ -74,14 +91,18 @@
             {
                 // _cancel is reset before the drop-down is shown. DropDownControl returns once the
                 // drop-down closes, and only then does _cancel decide whether the edited value is
-                // kept.
+                // read back. A null result is kept only if the edited property can hold it.
                 _cancel = false;
                 _ui.SetValue(this, value, DateOnly);
                 _edSvc.DropDownControl(_ui);
                 {
                     if (!_cancel)
                     {
-                        value = _ui.GetValue();
+                        object edited = _ui.GetValue();
+                        if (edited != null || AcceptsNull(context))
+                        {
+                            value = edited;
+                        }
                     }
                 }
                 _edSvc = null;
